Decoding the image file list reply repeats the same length-and-payload read for every kind of record, and the rule for unknown tags has to name each known tag a second time. Supporting one more tag means changing two places that must agree. If they do not, the decoder reads too much or too little and misinterprets the rest of the reply. Please rework the decoding so that stepping over a record never depends on which tag it carries. The sizes, file names, their order and the null list for a reply without names must stay as they are.

The loop in `DeserializeImageFiles` reads a tag and then runs four independent `if` statements against it. Three of them match one known tag each, and the fourth matches anything that is none of those three. Each branch reads the length and the payload for itself, so the same pair of `TLVSerializer` calls is spelled out four times. As it stands this is correct: the three known conditions exclude one another, and the last is their exact complement, so every record is consumed exactly once.

The trouble is that this correctness rests on an agreement between distant conditions. Suppose someone supports a fourth tag with its own `if` and overlooks the long condition at the end. The new branch consumes the record, then the last one matches the same tag and reads a length and payload again, this time from the bytes of the next record. The opposite slip, excluding a tag in the last condition without handling it, leaves the length and payload unread, and the next pass takes a length byte for a tag. Neither mistake fails to compile, and both spoil everything that follows in the reply.

What I want is for the framing to be separate from the meaning. The length and payload follow the tag whatever it is, so I read both straight after `ReadTag`, once, and only then decide what the payload stands for. The reader is then at the next tag at the end of each pass, regardless of whether the tag is recognised.

For the decision itself I use a `switch` on the tag with the same `(byte)ImageFilePropertyTag` values as case labels. Turning the existing statements into an `else if` chain with a final `else` would also remove the long condition, but it would still leave the reads repeated in every branch unless they moved up too. Once they have moved up, a `switch` shows most plainly that one value is being tested, and the compiler rejects a duplicate label. I leave out a `default`, because an unknown tag has nothing left to do once its payload is read.

I do not move the dispatch into a method of its own. The three cases are an assignment, another assignment and an append, and they read well next to the reads that feed them.

The file names need a little care. Today a local `imageFiles` is created up front, and `obj.ListOfImageFiles` is pointed at it again on every name record, which is how the property stays null when there are no names. I let the first name record create the list on the property directly, and later ones append to it. That drops the second variable while keeping both the order and the null. An empty list might be friendlier, but `ImageFileListManager` returns this result directly from `response.Payload`, and code further out probably already copes with null, so changing that is a separate decision. I note the null on the property, where someone using it will look.

Take a reply with an uploaded size whose payload is 00 10 00 00, then a name record for a, then one for b. Under the present statements the first `if` gives `UploadedFileSize` 4096 on a little-endian machine, the third runs twice, and the list is [a, b]. With the `switch`, the first case gives 4096, the second record creates the list with a, and the third appends b, so the result is the same. `UploadFreeSpace` stays 0 in both.

Now put a record with tag 9 and a two-byte payload between a and b. At present the last condition holds, its payload is read and dropped, and the list is still [a, b]. In the new form the payload is read before the tag is examined, no case matches, and b is decoded from the right position. A reply holding only that record gives sizes of 0 and a null list either way. A size payload shorter than four bytes still makes `BitConverter.ToInt32` throw, because that call is the same; an empty buffer never enters the loop.

A test should pin down exactly these results: both sizes, two names in order, an unknown record placed between known ones rather than only at the end, and null for a reply without names. The unknown record in the middle matters most, since only a following record shows whether the reader has landed in the right place. The sequence of `TLVSerializer` calls per record is also unchanged, so I expect nothing to be needed there.

@@ -20,18 +20,19 @@
     {
         public int UploadedFileSize { get; set; }
         public int UploadFreeSpace { get; set; }
+        /// <summary>
+        /// File names in reply order, so records for a and then b give [a, b]. Null when the reply has none.
+        /// </summary>
         public List<string> ListOfImageFiles { get; set; }
 
         /// <summary>
         /// The tags are ImageFilePropertyTag values: 1 is the uploaded size, 2 is the free space and 3 is one file
-        /// name per record. A tag other than these has its length and payload read and discarded.
+        /// name per record. Every record is read whole before its tag is acted on, so a tag other than these is
+        /// stepped over and leaves the result untouched.
         /// </summary>
         internal static IImageFileList DeserializeImageFiles(byte[] buffer)
         {
             var obj = new ImageFileList();
-            // One list gathers every file name in reply order, so records for a and then b give
-            // [a, b].
-            var imageFiles = new List<string>();
             using (var memoryStream = new MemoryStream(buffer))
             {
                 using (BinaryReader reader = new BinaryReader(memoryStream))
@@ -39,34 +40,26 @@
                     while (reader.BaseStream.Length != reader.BaseStream.Position)
                     {
                         var tag = TLVSerializer.ReadTag(reader);
-                        // The three checks are separate ifs on the same tag. A tag matches at most
-                        // one of them, so only one branch consumes each record.
-                        if (tag==(byte)ImageFilePropertyTag.UploadedFileSize)
+                        // Length and payload are consumed here for every record, known or not, so the
+                        // reader always stands at the next tag when the loop comes round.
+                        var payLoadLength = TLVSerializer.ReadPayLoadLength(reader);
+                        var payLoad = TLVSerializer.ReadPayLoad(reader, payLoadLength);
+                        switch (tag)
                         {
-                            var payLoadLength = TLVSerializer.ReadPayLoadLength(reader);
-                            var payLoad = TLVSerializer.ReadPayLoad(reader, payLoadLength);
-                            // Sizes are read as signed 32-bit numbers from the first four payload
-                            // bytes.
-                            obj.UploadedFileSize = BitConverter.ToInt32(payLoad, 0);
-                        }
-                        if (tag == (byte)ImageFilePropertyTag.UploadFreeSpace)
-                        {
-                            var payLoadLength = TLVSerializer.ReadPayLoadLength(reader);
-                            var payLoad = TLVSerializer.ReadPayLoad(reader, payLoadLength);
-                            obj.UploadFreeSpace = BitConverter.ToInt32(payLoad, 0);
-                        }
-                        if (tag == (byte)ImageFilePropertyTag.ListOfImageFiles)
-                        {
-                            var payLoadLength = TLVSerializer.ReadPayLoadLength(reader);
-                            var payLoad = TLVSerializer.ReadPayLoad(reader, payLoadLength);
-                            imageFiles.Add(Encoding.UTF8.GetString(payLoad));
-                            // The property is set only here, so it stays null, not empty, when the
-                            // reply has no file-name record.
-                            obj.ListOfImageFiles = imageFiles;
-                        }
-                        if (tag != (byte)ImageFilePropertyTag.UploadedFileSize && tag != (byte)ImageFilePropertyTag.UploadFreeSpace && tag != (byte)ImageFilePropertyTag.ListOfImageFiles)
-                        {
-                            TLVSerializer.ReadPayLoad(reader, TLVSerializer.ReadPayLoadLength(reader));
+                            case (byte)ImageFilePropertyTag.UploadedFileSize:
+                                // Sizes are read as signed 32-bit numbers from the first four payload
+                                // bytes.
+                                obj.UploadedFileSize = BitConverter.ToInt32(payLoad, 0);
+                                break;
+                            case (byte)ImageFilePropertyTag.UploadFreeSpace:
+                                obj.UploadFreeSpace = BitConverter.ToInt32(payLoad, 0);
+                                break;
+                            case (byte)ImageFilePropertyTag.ListOfImageFiles:
+                                // The first name creates the list, so it stays null, not empty, when
+                                // the reply has no file-name record.
+                                obj.ListOfImageFiles = obj.ListOfImageFiles ?? new List<string>();
+                                obj.ListOfImageFiles.Add(Encoding.UTF8.GetString(payLoad));
+                                break;
                         }
                     }
                 }
